A measurement result whose translated caption is stored as an empty string or only spaces comes back with that blank caption, even when the result has a perfectly good base caption. Only a translation that is missing altogether falls back today, so an unfilled translation leaves the measurement without a readable title. A blank translated caption should be treated like a missing one, and the base caption returned instead. If the base caption is blank as well, the result should stay what it is today. Real translations, descriptions, names and ids must not change.

GetText fills Caption with the value of GetCaption for the loaded language and falls back to CaptionBase through the null-coalescing operator. That operator looks at null and nothing else. If GetCaption hands back an empty string or a run of spaces, the expression counts it as a valid translation and CaptionBase is never considered. The comment above the object says that the caption still falls back to CaptionBase, so the intent is plain, but the code honours it for only one of the ways in which a translation can be absent.

I can't tell from this code how often GetCaption yields an empty string rather than null; that depends on how the translations are stored, and it still has to be checked. An untranslated entry that is created but never filled in is probably the usual source. Whatever the frequency, the present expression lets such a value straight through, and a blank title is no use to anyone who has to tell one measurement result from another. The program registers this repository as the text source for MeasurementResultInfo, so the blank caption reaches whatever asks for those texts.

Take a result with CaptionBase "Block height" and a translated caption of "". Today the expression gives "", because an empty string is not null. With the new selection the empty translation is passed over and the caller gets "Block height". A translation of three spaces behaves the same way: it is returned as it stands today and replaced by "Block height" afterwards. A translation of "Blockhöhe" is returned in both versions, and a null translation gives "Block height" in both.

The obvious short form would be a conditional that returns the translation when it is not blank and CaptionBase otherwise. I don't want that, because it changes a case nobody needs changed. With a translation of "" and a CaptionBase of null, today's result is ""; the short form would turn it into null, and a caller that reads the caption's length without checking would start to fail. So the selection has three steps: a usable translation, then a usable base caption, and when neither is usable, the same null-coalescing expression as now. For two blank inputs the outcome is therefore exactly the present one. Going further and substituting Name is also possible, but a name is not a caption, and that would be a new behaviour rather than a repair of the fallback.

Three steps are too much for an object initializer, so I put them in a small private static method that takes the two strings. It needs no repository state and is easy to read on its own. One small difference is that CaptionBase is now read every time, where the operator reads it only after a null translation. It is a plain member access next to Id and Name, so I expect no effect from that. The whitespace test uses the standard string check, which needs no further import, and a usable caption is returned untouched, without trimming, so deliberate leading or trailing spaces survive.

Description stays as it is. It has no fallback in this object today, and I see no base counterpart for it being used here, so a blank description has nothing to give way to. GetTexts calls GetText for each id, as the file's opening comment says, so lists of results pick up the corrected caption without any work of their own. That opening comment and the one above the object both need to mention the blank case, and a short summary on GetText is worth having, since the fallback is part of what callers can rely on.

A test should pin the caption for a translation that is null, empty, only spaces and real, each with a filled base caption. It should also cover the pairs where both are blank: "" with null must still give "", and null with "" must still give "". One check that Description is passed on unchanged when the caption falls back would round it off.

@@ -1,7 +1,8 @@
 /*
  * Supplies the translated caption and description of whole measurement results, found by Id in
  * IntLayer.MeasurementResults. GetText loads the language and returns the first result with that
- * Id, or null. GetTexts calls GetText for each id and keeps only the hits.
+ * Id, or null. A translated caption that is missing or blank gives way to the base caption.
+ * GetTexts calls GetText for each id and keeps only the hits.
  */
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.LanguageTranslationModels;
@@ -17,6 +18,10 @@
     /// </summary>
     public class BaseObjectMeasurementResultInfoAsync : BaseAsyncInterLayerTranslatorRepository, IBaseAsyncInterLayerTranslatorRepository<ObjectMeasurementResultInfo>
     {
+        /// <summary>
+        /// Returns the texts of the measurement result with the given id, or null if there is none.
+        /// The caption is the base caption when the language has no usable translation.
+        /// </summary>
         public async Task<ObjectMeasurementResultInfo> GetText(int id, int langId)
         {
             // Awaited first so that LoadedLanguage.Language holds the language used below.
@@ -27,12 +32,15 @@
                 if (measurementResult.Id == id)
                 {
                     // Unlike the value repositories, no translatable flag is checked and no BaseId
-                    // is set. Caption still falls back to CaptionBase.
+                    // is set. Caption still falls back to CaptionBase, also when the translation
+                    // exists but is blank.
                     return new ObjectMeasurementResultInfo
                     {
                         Id = measurementResult.Id,
                         Name = measurementResult.Name,
-                        Caption = measurementResult.GetCaption(LoadedLanguage.Language) ?? measurementResult.CaptionBase,
+                        Caption = ChooseCaption(
+                            measurementResult.GetCaption(LoadedLanguage.Language),
+                            measurementResult.CaptionBase),
                         Description = measurementResult.GetDescription(LoadedLanguage.Language),
                         LangId = langId
                     };
@@ -60,5 +68,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the translated caption if it has visible text, otherwise the base caption.
+        /// </summary>
+        private static string ChooseCaption(string translatedCaption, string baseCaption)
+        {
+            if (!string.IsNullOrWhiteSpace(translatedCaption))
+            {
+                return translatedCaption;
+            }
+
+            if (!string.IsNullOrWhiteSpace(baseCaption))
+            {
+                return baseCaption;
+            }
+
+            // Neither has visible text. An empty translation stays empty and does not become null.
+            return translatedCaption ?? baseCaption;
+        }
     }
 }
